The channel list view model reacts to its channels by comparing property names typed as plain strings, and announces its own changes through lambdas that exist only to carry a name. If a channel property is renamed, the code still compiles, but the multi-channel commands and the file count quietly stop refreshing. The read-only properties around this also bury short conditions in accessor boilerplate. Bring the property code to the current language idiom so the compiler checks every property name and each condition reads at a glance. Names, values and the order of notifications must stay as they are.

The weak point is the switch on e.PropertyName. It has nine case labels, all string literals, and each must match a property name that a channel announces. Nothing ties the literal "CanStartRecording" to the member that CanStartMultipleRecording reads. If someone renames that member with the IDE, the condition follows and the label may not. The program still builds, but NotifyOfSelectionChange no longer runs for that change, so the command for several channels keeps whatever state it had. The same applies to "FilesCount" and the call to UpdateFilesBeingWritten.

The outgoing side has the opposite problem: it is safe but roundabout. Each NotifyOfPropertyChange(() => X) builds an expression tree so that the library can take it apart and recover the text X. In NotifyOfSelectionChange that happens seven times in a row for every relevant change of any channel. The cost is small, but the lambda looks like deferred work when all it delivers is a name. With nameof, the compiler checks the name and bakes in the constant, and both directions read alike.

For the incoming labels I need a type to hang each name on. IsSelected, ShowDetails, IsSoapCommunicationWithError and the four Can names are all members the manager already reads from IChannelViewModel, so nameof(IChannelViewModel.X) is the honest anchor. FilesCount is taken from the concrete ChannelViewModel, since the file total is summed over that type. Case labels must be constants, and nameof yields a constant string, so the switch keeps its shape and its two branches.

IsVisible needs a little thought. In the manager, visibility is read as x.Channel.IsVisible, that is, from the Channel model and not from the view model. I therefore use nameof(Channel.IsVisible), which is the text "IsVisible" exactly as today. The channel view model probably passes the model's change on under that name. If it has a property of its own with that name, the label still matches, because only the text is compared.

Three setters follow the same pattern: compare, return, assign, announce. ChannelCollection, FilesBeingWritten and IsChannelSorterOpen do nothing else. The base class from Caliburn.Micro already offers Set, which does precisely this and picks up the property name from the calling member. Using it removes the name from the setter altogether, which is better than checking it. The comparison is the default equality for the type, so for the uint and the bool it agrees with ==, and for the collection it agrees with the Equals call used now.

IsMinimizedViewActive looks like a fourth candidate, but I leave its structure alone. Its setter assigns the field, pushes the value to every channel and only then announces the change. Set would announce as soon as the field is assigned, before the channels have followed, and a listener could see the manager in the minimized view while its channels are not. That reorders something observable, so this setter keeps its explicit steps and only the name it passes changes form.

AreAllChannelsSelected cannot use Set either. It has no field of its own: its setter writes IsSelected on the channels and announces at the end, whether or not anything changed. That unconditional announcement probably matters to a bound check box that has to fall back to the computed value, for instance when there is no visible channel. I keep it and only swap the lambda for the checked name.

The read-only properties are the other part of the same old style. CanExpandSelectedChannels through CanStopMultipleRecording, the two panel sizes, VisibleChannels and SelectedChannels each spend four lines on one expression. As expression-bodied members, the six command conditions sit directly under one another, which is useful because they are what the labels in the switch have to cover. Reading them against that switch is the check a maintainer makes when adding a command, and it should be easy.

I stop at the accessors of properties that also have a setter. Writing get => there needs a later language version than expression-bodied properties do. The ?. in the panel size properties shows that C# 6 is in use, but it proves nothing newer. Both nameof and expression-bodied properties belong to C# 6, so I need no assumption about the project's settings. A short get { return ...; } next to a one-line set is readable enough.

There are two ways to misread the arrow form. A property declared with => is evaluated on every read, just like the getter it replaces, whereas an initializer with = would be evaluated once and freeze the state. And SelectedChannels must keep its ToList(). The commands change channels while going through them, so they should work on a snapshot of the selection and not on a live query. The body moves over whole, with the ToList() in place.

Take FilesBeingWritten at 3. Today, assigning 3 again returns at the comparison and announces nothing, while assigning 5 stores 5 and announces "FilesBeingWritten" once. With Set, the 3 is found equal and nothing is announced; the 5 is stored and announced once, with the name supplied by the compiler from the property being set. Reading back gives 3 and 5 respectively in both forms.

Now take a channel that raises PropertyChanged with "CanStopRecording". Today the literal matches and seven names go out, from AreAllChannelsSelected to CanStopMultipleRecording. With nameof(IChannelViewModel.CanStopRecording) the label is the same text, and the same seven names go out in the same order. A channel raising "FilesCount" still leads only to the file total, and a name that is not among the nine labels still falls through without effect. The difference shows only when a member is renamed: the build then stops at the label.

For the rest of the program nothing should be noticeable. The main channel view model reads CanExpandSelectedChannels, CanCollapseSelectedChannels and FilesBeingWritten from this class, and the view's code-behind asks the CanStartMultiple properties before it acts. All of these keep their names, types and accessors. Anything that listens to this class by property name receives the same strings as before, so bindings are unaffected too.

A test worth having would record the names this view model raises. It should pin that setting FilesBeingWritten or IsChannelSorterOpen to its present value raises nothing and that a new value raises exactly one notification with the right name. It should pin that a channel's IsSelected change raises the seven names in order. One more case should assert that when IsMinimizedViewActive is announced, every channel already carries the new value, because that ordering is the one a later tidy-up could most easily break.

@@ -61,12 +61,7 @@
         public BindableCollection<IChannelViewModel> ChannelCollection
         {
             get { return _channelCollection; }
-            set
-            {
-                if (Equals(value, _channelCollection)) return;
-                _channelCollection = value;
-                NotifyOfPropertyChange(() => ChannelCollection);
-            }
+            set { Set(ref _channelCollection, value); }
         }
 
         /// <summary>
@@ -83,7 +78,7 @@
                     channelViewModel.IsSelected = value;
                 }
 
-                NotifyOfPropertyChange(() => AreAllChannelsSelected);
+                NotifyOfPropertyChange(nameof(AreAllChannelsSelected));
             }
         }
 
@@ -93,23 +88,13 @@
         public uint FilesBeingWritten
         {
             get { return _filesBeingWritten; }
-            set
-            {
-                if (value == _filesBeingWritten) return;
-                _filesBeingWritten = value;
-                NotifyOfPropertyChange(() => FilesBeingWritten);
-            }
+            set { Set(ref _filesBeingWritten, value); }
         }
 
         public bool IsChannelSorterOpen
         {
             get { return _isChannelSorterOpen; }
-            set
-            {
-                if (value == _isChannelSorterOpen) return;
-                _isChannelSorterOpen = value;
-                NotifyOfPropertyChange(() => IsChannelSorterOpen);
-            }
+            set { Set(ref _isChannelSorterOpen, value); }
         }
 
         /// <summary>
@@ -127,39 +112,27 @@
                     channelViewModel.IsMinimizedViewActive = value;
                 }
 
-                NotifyOfPropertyChange(() => IsMinimizedViewActive);
-            }
-        }
-
-        public bool CanExpandSelectedChannels
-        {
-            get { return SelectedChannels.Any(x => !x.ShowDetails && !x.IsSoapCommunicationWithError); }
-        }
-
-        public bool CanCollapseSelectedChannels
-        {
-            get { return SelectedChannels.Any(x => x.ShowDetails); }
-        }
-
-        public bool CanStartMultipleRecording
-        {
-            get { return SelectedChannels.Any(x => x.CanStartRecording); }
-        }
-
-        public bool CanStartMultipleSeamlessRecording
-        {
-            get { return SelectedChannels.Any(x => x.CanStartSeamlessRecording); }
-        }
-
-        public bool CanStartMultipleWildRecordings
-        {
-            get { return SelectedChannels.Any(x => x.CanStartWildRecording); }
-        }
-
-        public bool CanStopMultipleRecording
-        {
-            get { return SelectedChannels.Any(x => x.CanStopRecording); }
-        }
+                NotifyOfPropertyChange(nameof(IsMinimizedViewActive));
+            }
+        }
+
+        public bool CanExpandSelectedChannels =>
+            SelectedChannels.Any(x => !x.ShowDetails && !x.IsSoapCommunicationWithError);
+
+        public bool CanCollapseSelectedChannels =>
+            SelectedChannels.Any(x => x.ShowDetails);
+
+        public bool CanStartMultipleRecording =>
+            SelectedChannels.Any(x => x.CanStartRecording);
+
+        public bool CanStartMultipleSeamlessRecording =>
+            SelectedChannels.Any(x => x.CanStartSeamlessRecording);
+
+        public bool CanStartMultipleWildRecordings =>
+            SelectedChannels.Any(x => x.CanStartWildRecording);
+
+        public bool CanStopMultipleRecording =>
+            SelectedChannels.Any(x => x.CanStopRecording);
 
         /// <summary>
         /// The metadata values shown under the channels, which the operator can set there.
@@ -170,25 +143,17 @@
         /// The size of the metadata panel under the channels, as the view lays it out (0 before
         /// the view is shown).
         /// </summary>
-        public double MainUiMetadataProfileWidth
-        {
-            get { return (GetView() as ChannelManagerView)?.MainUiMetadataProfileGrid.ActualWidth ?? 0; }
-        }
-
-        public double MainUiMetadataProfileHeight
-        {
-            get { return (GetView() as ChannelManagerView)?.MainUiMetadataProfileGrid.ActualHeight ?? 0; }
-        }
-
-        private IEnumerable<IChannelViewModel> VisibleChannels
-        {
-            get { return ChannelCollection.Where(x => x.Channel.IsVisible); }
-        }
-
-        private IEnumerable<IChannelViewModel> SelectedChannels
-        {
-            get { return VisibleChannels.Where(x => x.IsSelected).ToList(); }
-        }
+        public double MainUiMetadataProfileWidth =>
+            (GetView() as ChannelManagerView)?.MainUiMetadataProfileGrid.ActualWidth ?? 0;
+
+        public double MainUiMetadataProfileHeight =>
+            (GetView() as ChannelManagerView)?.MainUiMetadataProfileGrid.ActualHeight ?? 0;
+
+        private IEnumerable<IChannelViewModel> VisibleChannels =>
+            ChannelCollection.Where(x => x.Channel.IsVisible);
+
+        private IEnumerable<IChannelViewModel> SelectedChannels =>
+            VisibleChannels.Where(x => x.IsSelected).ToList();
 
         public Task HandleAsync(EntityAddedEvent<Channel> message, CancellationToken cancellationToken)
         {
@@ -447,17 +412,17 @@
         {
             switch (e.PropertyName)
             {
-                case "FilesCount":
+                case nameof(ChannelViewModel.FilesCount):
                     UpdateFilesBeingWritten();
                     break;
-                case "IsSelected":
-                case "IsVisible":
-                case "ShowDetails":
-                case "IsSoapCommunicationWithError":
-                case "CanStartRecording":
-                case "CanStartSeamlessRecording":
-                case "CanStartWildRecording":
-                case "CanStopRecording":
+                case nameof(IChannelViewModel.IsSelected):
+                case nameof(Channel.IsVisible):
+                case nameof(IChannelViewModel.ShowDetails):
+                case nameof(IChannelViewModel.IsSoapCommunicationWithError):
+                case nameof(IChannelViewModel.CanStartRecording):
+                case nameof(IChannelViewModel.CanStartSeamlessRecording):
+                case nameof(IChannelViewModel.CanStartWildRecording):
+                case nameof(IChannelViewModel.CanStopRecording):
                     NotifyOfSelectionChange();
                     break;
             }
@@ -470,13 +435,13 @@
 
         private void NotifyOfSelectionChange()
         {
-            NotifyOfPropertyChange(() => AreAllChannelsSelected);
-            NotifyOfPropertyChange(() => CanExpandSelectedChannels);
-            NotifyOfPropertyChange(() => CanCollapseSelectedChannels);
-            NotifyOfPropertyChange(() => CanStartMultipleRecording);
-            NotifyOfPropertyChange(() => CanStartMultipleSeamlessRecording);
-            NotifyOfPropertyChange(() => CanStartMultipleWildRecordings);
-            NotifyOfPropertyChange(() => CanStopMultipleRecording);
+            NotifyOfPropertyChange(nameof(AreAllChannelsSelected));
+            NotifyOfPropertyChange(nameof(CanExpandSelectedChannels));
+            NotifyOfPropertyChange(nameof(CanCollapseSelectedChannels));
+            NotifyOfPropertyChange(nameof(CanStartMultipleRecording));
+            NotifyOfPropertyChange(nameof(CanStartMultipleSeamlessRecording));
+            NotifyOfPropertyChange(nameof(CanStartMultipleWildRecordings));
+            NotifyOfPropertyChange(nameof(CanStopMultipleRecording));
         }
     }
 }
